The shop data folder, the config and temp folders and the two .mdb files all default to the program folder. Under Program Files that folder is normally not writable, and moving everything means setting five keys, with no way to give each Windows user a separate place.

Please support one optional key, DataRootDir, as the base for those five defaults. It should accept environment variables and paths relative to the program folder, and the folder should be created if missing. A location with its own key keeps it. Templates, the notify sound and the .config file stay put. Without the key, nothing changes. Existing files are not moved.

Five getters matter here: ShopDataDir, ConfigPath, ReminderTempDir, AssisDataFile and ReminderDataFile. Each returns its own key from the shared config object when that key is present, and otherwise combines Application.StartupPath with a fixed name: shop, config, temp, assis.mdb or reminder.mdb. So anything that isn't configured ends up beside the executable. That suits a copy unpacked into a private folder, but not an installation under Program Files, where an ordinary user normally can't write.

There is a workaround today, but it is clumsy. Someone has to write five keys and keep their values consistent. The values are also returned exactly as they are stored, so a text like %APPDATA% inside one of them reaches the caller unexpanded. Since the .config file sits beside the executable and is therefore shared by everybody on the machine, a literal path sends all users to the same databases. What is missing is a single base location that can resolve differently per user.

I want a DataRootDir property that supplies the base, with the five defaults combining against it instead of the startup path. The alternative the code suggests is to expand variables inside each of the five values. That still leaves five keys to maintain, and it changes how values already stored are read. With a separate base, every individual key keeps its exact meaning and still wins, because the check for it runs first and the base is only consulted on the fallback path.

I have to choose which defaults move. The data folder, the config and temp folders and the two databases look like things the program writes to. The template folder and the notify sound are probably shipped with the program and only read, so pointing them at an empty per-user folder would lose them. They stay on the startup path, and the comment at the top of the class needs to say so, because its present statement that all directory and file defaults are built under the startup path stops being true.

Take a program in C:\Program Files\Reminder, a user whose APPDATA is C:\Users\u1\AppData\Roaming, and DataRootDir set to %APPDATA%\Reminder. At present nothing reads that key, so ReminderDataFile gives C:\Program Files\Reminder\reminder.mdb. With the base in use it gives C:\Users\u1\AppData\Roaming\Reminder\reminder.mdb, and ShopDataDir gives the shop folder next to it. If AssisDataFile is set to D:\data\assis.mdb, that getter returns D:\data\assis.mdb both before and after.

A relative value needs a fixed anchor. If I handed back userdata as it stands, it would resolve against whatever the current directory happens to be, which can differ with how the program is started. Combining it with the startup path gives C:\Program Files\Reminder\userdata, while an absolute value passes through Path.Combine untouched. GetFullPath then tidies values such as ..\data into a plain path. A missing or blank key returns Application.StartupPath directly, so an installation that doesn't use the option gets the same five paths as now.

The startup path always exists, but a configured root may not. An administrator can't prepare a folder under every user's profile in advance, and a database file can't be created in a folder that isn't there. So the property creates the root. Directory.CreateDirectory does nothing when the folder is already present, which makes repeated reads harmless. If creation fails for lack of rights, the exception surfaces from the getter. I prefer that to quietly falling back to the program folder, because the data would then land somewhere nobody asked for.

Some values are simply wrong, and I leave them visible. ExpandEnvironmentVariables keeps an unknown variable as literal text, so %NOPE%\data becomes a folder of that name under the program folder. It's odd, but easy to spot. The setter of ShopDataDir also deserves a thought: it stores a concrete path under its own key, and from then on that key takes precedence over the root. This follows the same rule as any other individual setting, so it needs no special case.

DataManager passes AssisDataFile, ShopDataDir and ReminderDataFile on, and it keeps compiling since names and types are the same. Only the root itself is created, though; the shop, config and temp folders beneath it are not. The code that uses them probably creates them when needed, but that still has to be checked, as does whether the two databases are generated on first run or have to be copied in. Existing files aren't moved, so whoever turns the option on for an installation in use must copy them over.

A test should pin down that without the key, and with a blank one, all five getters give the startup path plus their fixed name. It should also cover a root containing an environment variable, a relative root, and a root that doesn't exist yet and is there after the first read. One more case sets the root together with an individual key and expects the individual value back unchanged. Finally, the template folder and notify sound defaults should stay under the startup path while a root is configured.

@@ -1,7 +1,9 @@
 /*
  * Central application settings. Each property reads a key from the .config file beside the
- * executable and falls back to a fixed default when that key is absent. Directory and file
- * defaults are built under the startup path. The setters write back through the same AppConfig
+ * executable and falls back to a fixed default when that key is absent. The defaults for the
+ * template folder and the notify sound are built under the startup path. The defaults for the
+ * data, config and temp folders and the two database files are built under DataRootDir, which is
+ * the startup path itself unless configured. The setters write back through the same AppConfig
  * object, and Reload re-reads it. Embedded resources are opened by name from the running assembly.
  */
 using System;
@@ -71,13 +73,39 @@
 		}
 
 		/// <summary>
-		/// 小助手的各种数据文件存放目录
+		/// 可写数据的根目录, 数据/配置/临时目录和两个库文件没有单独设置时都放在它下面.
+		/// 没有设置或为空时就是程序所在目录; 可以使用环境变量, 相对路径以程序所在目录为准
+		/// </summary>
+		public static string DataRootDir {
+			get {
+				string root = appConfig["DataRootDir"];
+				// A missing or blank setting keeps the data beside the executable.
+				if (root == null || root.Trim().Length == 0)
+					return Application.StartupPath;
+
+				// The .config file is shared by all users of the machine, so a variable such as
+				// %APPDATA% is what gives each of them a separate folder.
+				root = Environment.ExpandEnvironmentVariables(root.Trim());
+
+				// Path.Combine returns an absolute second path as it is, so only a relative root
+				// is placed under the startup path.
+				root = Path.GetFullPath(Path.Combine(Application.StartupPath, root));
+
+				// Unlike the startup path, a configured root may not exist on the first run.
+				// CreateDirectory does nothing when the folder is already there.
+				Directory.CreateDirectory(root);
+				return root;
+			}
+		}
+
+		/// <summary>
+		/// 小助手的各种数据文件存放目录, 缺省在 DataRootDir 下
 		/// </summary>
 		public static string ShopDataDir {
 			get {
 				if (appConfig["ShopDataDir"] != null)
 					return appConfig["ShopDataDir"];
-				return Path.Combine(Application.StartupPath, "shop");
+				return Path.Combine(DataRootDir, "shop");
 			}
 			set {
 				appConfig.Save("ShopDataDir", value, true, true);
@@ -86,13 +114,13 @@
 		#endregion
 		
 		/// <summary>
-		/// 小助手的配置文件存放目录
+		/// 小助手的配置文件存放目录, 缺省在 DataRootDir 下
 		/// </summary>
 		public static string ConfigPath {
 			get {
 				if (appConfig["ConfigPath"] != null)
 					return appConfig["ConfigPath"];
-				return Path.Combine(Application.StartupPath, "config");
+				return Path.Combine(DataRootDir, "config");
 			}
 		}
 
@@ -105,36 +133,36 @@
 		}
 
 		/// <summary>
-		/// 小助手的临时文件存放目录
+		/// 小助手的临时文件存放目录, 缺省在 DataRootDir 下
 		/// </summary>
 		public static string ReminderTempDir {
 			get {
 				if (appConfig["ReminderTempDir"] != null)
 					return appConfig["ReminderTempDir"];
-				return Path.Combine(Application.StartupPath, "temp");
+				return Path.Combine(DataRootDir, "temp");
 			}
 		}
 
 		#region 个人设置使用的数据文件的路径
 		/// <summary>
-		/// 小助手的个人设置库文件
+		/// 小助手的个人设置库文件, 缺省在 DataRootDir 下
 		/// </summary>
 		public static string AssisDataFile {
 			get {
 				if (appConfig["AssisDataFile"] != null)
 					return appConfig["AssisDataFile"];
-				return Path.Combine(Application.StartupPath, "assis.mdb");
-			}
-		}
-
-		/// <summary>
-		/// 小助手的信息提醒日志文件
+				return Path.Combine(DataRootDir, "assis.mdb");
+			}
+		}
+
+		/// <summary>
+		/// 小助手的信息提醒日志文件, 缺省在 DataRootDir 下
 		/// </summary>
 		public static string ReminderDataFile {
 			get {
 				if (appConfig["ReminderDataFile"] != null)
 					return appConfig["ReminderDataFile"];
-				return Path.Combine(Application.StartupPath, "reminder.mdb");
+				return Path.Combine(DataRootDir, "reminder.mdb");
 			}
 		}
 		#endregion
